When a player's mod goes quiet in a room, all the rest of the mod can learn is that the shared keys are off limits. It cannot tell a host without the mod from one on an older or newer protocol, and a player on another version looks the same as one with no mod. Make that distinction available for the room and for each player, so that players can be told who has to install or update. When the mod rests or acts must not change.

Today every answer about protocol compatibility is a yes or a no. Speaks compares Of(player) with Current, and Readable does the same for OfRoom() and then for the master client. Both have the advertised version in hand at the moment of comparison and drop everything except equality. Resting builds on Readable, so a client that is holding back knows that it is holding back and nothing more.

That matters because the remedies differ. If the host publishes nothing, the host needs the mod; if the host publishes a lower version, the host needs an update; if it publishes a higher one, the local player is the one who is behind. The same goes for single players: the live room's Unmodded list is built from everyone for whom Speaks is false, so somebody on another version lands there beside somebody with no mod at all.

I want one small enum, ProtocolMatch, that names the outcome of comparing a version with Current: Missing, Older, Newer or Current, plus NoRoom for the case where there is nothing to compare. A private Compare does the mapping from a nullable version, MatchOf applies it to a player and RoomMatch applies it to the room. The lighter alternative is to let callers take Of and OfRoom and compare for themselves, but then each of them has to repeat the rule about when the master client counts, and that rule belongs next to Readable. I also prefer not to put display text here; wording is for whatever shows the message.

Speaks and Readable should become questions about the new result and not sit beside it as a second set of conditions. With two separate expressions, a later change to one could leave a client resting while the stated reason says everything matches. Readable keeps its meaning: the room has to match first, the master client needs nothing more, and anyone else also needs the master client to match. A master client that cannot be found counts as Missing, which still makes Readable false, just as the failed pattern does now.

Take a non-host in a room that advertises Current - 1. At present OfRoom() == Current is false, so Readable is false and Resting is true. Under the new lines Compare gives Older, RoomMatch returns it straight away, and both booleans come out the same. Now take a room that advertises Current while its master client publishes Current + 1. At present Speaks(master) is false and so is Readable; afterwards RoomMatch is Newer, Readable is still false, and the local player can be told to update.

The order of the checks deserves some care. When the room and the master client disagree, the room's version is reported first, because the shared keys were presumably written under it. Around a change of host that may briefly describe the room and not the new host, which is acceptable for a reason shown to a player. A master client in a room with an old advertisement gets Older from RoomMatch, yet Resting stays false because it excludes the master client itself. So RoomMatch explains Resting but does not replace it, and the summary on Resting should point to it in that sense. Outside a room the answer is NoRoom, and Readable is false there; that should agree with today as long as OfRoom yields nothing without a room, which its summary suggests.

A test should pin Compare through MatchOf: no version, one below Current, Current itself and one above, with Speaks true only for the third. For the room, it should cover a matching advertisement with a master client that publishes nothing, an older one and a matching one, and check that Readable is true exactly when RoomMatch is Current. Existing callers read the same booleans as before, so none of them has to change; showing the reason to players is a separate step in the features that want it.

@@ -2,6 +2,20 @@
 using Photon.Realtime;
 
 namespace BetterCoop.Net;
+
+/// <summary>How an advertised protocol version compares with RoomProtocol.Current.</summary>
+internal enum ProtocolMatch {
+    /// <summary>There is no room to compare.</summary>
+    NoRoom,
+    /// <summary>No version is advertised.</summary>
+    Missing,
+    /// <summary>The advertised version is lower than ours.</summary>
+    Older,
+    /// <summary>The advertised version is higher than ours.</summary>
+    Newer,
+    /// <summary>The advertised version is ours.</summary>
+    Current,
+}
 
 /// <summary>
 /// Which version of this mod's room protocol the players and the room advertise.
@@ -18,7 +32,17 @@
     /// <summary>
     /// Whether this player publishes the current protocol.
     /// </summary>
-    public static bool Speaks(Photon.Realtime.Player player) => Of(player) == Current;
+    public static bool Speaks(Photon.Realtime.Player player) => MatchOf(player) == ProtocolMatch.Current;
+
+    /// <summary>How the protocol version this player publishes compares with ours.</summary>
+    public static ProtocolMatch MatchOf(Photon.Realtime.Player player) => Compare(Of(player));
+
+    private static ProtocolMatch Compare(int? version) => version switch {
+        null => ProtocolMatch.Missing,
+        < Current => ProtocolMatch.Older,
+        > Current => ProtocolMatch.Newer,
+        _ => ProtocolMatch.Current,
+    };
 
     /// <summary>
     /// The protocol version the room advertises, if any.
@@ -29,17 +53,25 @@
     /// Whether this side may act on the room's shared keys: the room advertises the current
     /// protocol, and this player is the master client or the master client speaks it too.
     /// </summary>
-    public static bool Readable {
+    public static bool Readable => RoomMatch == ProtocolMatch.Current;
+
+    /// <summary>
+    /// How the room compares with ours: its own advertisement first, then the master client's.
+    /// </summary>
+    public static ProtocolMatch RoomMatch {
         get {
+            if (!PhotonNetwork.InRoom) return ProtocolMatch.NoRoom;
             // The master client needs only the room's advertisement; anyone else also needs the
             // master client to publish Current.
-            return OfRoom() == Current && (PhotonNetwork.IsMasterClient || PhotonNetwork.MasterClient is { } master && Speaks(master));
+            var room = Compare(OfRoom());
+            if (room != ProtocolMatch.Current || PhotonNetwork.IsMasterClient) return room;
+            return PhotonNetwork.MasterClient is { } master ? MatchOf(master) : ProtocolMatch.Missing;
         }
     }
 
     /// <summary>
     /// Whether the local player, not being the master client, is in a room whose shared
-    /// keys it may not yet act on.
+    /// keys it may not yet act on. RoomMatch says why.
     /// </summary>
     public static bool Resting => PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient && !Readable;
 
